Every scene load currently tries to show a full-screen ad. If an AdMob interstitial is ready it is shown, and if not, an AdBuddiz ad is shown. In a game with short levels that means an ad between nearly every level. That annoys players and goes against the usual ad-network guidance on interstitial frequency.

I want full-screen ads paced, configurable from the inspector or from code:

- a minimum number of scene loads between two ads;
- a minimum amount of real time between two ads.

With the default settings the behaviour must stay exactly as it is today. An ad that is due but cannot be shown should not be lost. It should stay due for the next load.

Today OnLevelWasLoaded does one thing whenever adsEnabled is true. It asks AdMobAndroid.isInterstitalReady(). If the answer is yes, it calls displayInterstital() and clears interstitialRequested, so Update requests a fresh interstitial on the next frame. If the answer is no and useAdBuddiz is set, it calls AdBuddizBinding.showAd() instead. Nothing remembers when the last full-screen ad appeared or how many scenes have passed since. So the only brake on frequency is how fast AdMob refills the interstitial, and even that brake does not hold, because the AdBuddiz branch fires precisely when AdMob is not ready.

With useAdBuddiz set, a player moving through short levels gets a full-screen ad attempted on every single transition. Given the class's job of showing ads through one persistent instance, this missing pacing is the most obvious gap. It belongs here and nowhere else, because this instance is the one that survives scene loads via DontDestroyOnLoad and is notified of every load.

I want two knobs, both serialized so they show up in the inspector next to the existing ad unit IDs. The first is levelsBetweenAds, an int with a default of 1. The second is minSecondsBetweenAds, a float with a default of 0. Each also gets a public property in the same getter/setter style as BottomSmartBannerID and InterstitialBannerID, so game code such as the menu could tighten pacing at runtime, for instance after a purchase. The setters clamp the values: the level count to at least 1 and the seconds to at least 0. An OnValidate method applies the same clamps to values typed into the inspector.

Even without clamping, the due check would behave sensibly for out-of-range values. A count of 0 is always reached, and a negative interval is always already elapsed. The clamps just keep the inspector honest about what is actually in effect.

The state behind the knobs consists of three private fields placed beside interstitialRequested:

- levelsSinceLastAd, counting scene loads while ads are enabled;
- lastFullScreenAdTime, the realtimeSinceStartup of the last ad;
- fullScreenAdShown, saying whether any ad has been shown yet.

The separate flag is needed because a zero timestamp cannot mean "never". Without it, a game that loads its second scene within minSecondsBetweenAds of startup would be blocked from ever showing its first ad on time.

OnLevelWasLoaded keeps its outer adsEnabled test. Inside it, it first increments levelsSinceLastAd and then asks IsFullScreenAdDue. If no ad is due, it returns. Otherwise it runs exactly the branches it runs today, and after either network shows an ad it calls MarkFullScreenAdShown. That method resets the counter to 0, stamps the time and sets fullScreenAdShown.

Incrementing only inside the adsEnabled block means levels played while ads are disabled do not count. A player who has ads switched off for a while therefore does not come back to an ad that is instantly overdue.

The counter is reset only when something was actually shown. If the interstitial is not ready and useAdBuddiz is false, the counter keeps growing and the next load tries again. That is the "a due ad is not lost" behaviour the task asks for.

For the clock I choose Time.realtimeSinceStartup over Time.time. Games commonly set Time.timeScale to 0 on pause screens and menus, and scaled time would then stand still. A player idling in a pause menu would not earn the time credit, although from their point of view minutes have passed since the last ad.

I am not fully sure how realtimeSinceStartup behaves while the Android app is in the background. It probably keeps counting on most devices. That only makes the limit more lenient, which is the harmless direction.

The check itself lives in two small methods. IsFullScreenAdDue returns false when levelsSinceLastAd is below levelsBetweenAds. Otherwise it returns whether SecondsUntilFullScreenAdAllowed is at most 0. SecondsUntilFullScreenAdAllowed returns 0 when no ad has been shown yet; otherwise it returns minSecondsBetweenAds minus the elapsed real time, floored at 0.

Having the remaining seconds as a number rather than a bool pays off in OnGUI. In debug builds, OnGUI already prints interstitialRequested and isInterstitalReady. It now also prints levelsSinceLastAd over levelsBetweenAds and the remaining seconds formatted with no decimals. Whoever tunes the pacing on a device can then see why an ad did or did not appear.

I considered a simpler scheme: show an ad only when the interstitial is ready and drop the AdBuddiz fallback. That would cut frequency somewhat, but it removes a feature the class exists to provide, and it ties pacing to network fill speed rather than to anything the game designer controls.

I also considered counting only successful AdMob displays. But an AdBuddiz ad interrupts the player just the same, so both branches have to feed the same pacing state.

One caveat is that AdBuddizBinding.showAd() returns nothing here, so I cannot tell whether AdBuddiz actually had an ad to show. I treat the call as a shown ad. This errs on the side of fewer ads, not more.

A side effect worth noting is that a capped load no longer consumes a ready interstitial. The interstitial stays loaded, interstitialRequested stays true, and Update does not request another. The next due load then finds it ready. That is what we want, although AdMob interstitials probably expire after a long time unused. If that turns out to matter, reloading stale interstitials is a separate concern.

The defaults leave behaviour untouched. With levelsBetweenAds at 1 and minSecondsBetweenAds at 0, the first load while ads are enabled takes the counter from 0 to 1. That is not below 1, and since nothing has been shown, the remaining time is 0. The ad is due and the same branch as today runs. After a shown ad the counter is 0 again, the next load makes it 1, and the remaining time is at most 0 minus the elapsed time, floored at 0. So every load is due, just as now.

A capped example makes the difference concrete. Take levelsBetweenAds at 3 and minSecondsBetweenAds at 60, with a scene loaded every 10 real seconds starting at t=10:

- Today, an ad is attempted at 10, 20, 30 and every load after that.
- With the new lines, loads one and two are skipped because the counter is 1 and then 2.
- Load three, at t=30, reaches 3 with nothing shown yet, so an ad appears and the counter resets.
- Loads at 40 and 50 are below the count.
- At 60 the count is met, but only 30 seconds have passed, so 30 remain. At 70 and 80, 20 and 10 remain.
- At 90, with 60 seconds elapsed, the remaining time is exactly 0 and the next ad appears.

The header comment at the top of the class currently says the interstitial is shown on each scene load, which would become false. It needs to describe the counting, both limits and the carry-over of a missed ad. The doc comment on adsEnabled stays true as written, since nothing is requested or shown before EnableAds.

Callers are unaffected. The menu still calls EnableAds and DisableAds and reads enabled, and the level setup still adds the component with AddComponent. A component created that way gets the field initialisers, 1 and 0, so it behaves exactly as before.

For tests, the host resets AdsManager.Instance to null, so there is a harness to build on. The valuable cases are:

- with the defaults, every load while ads are enabled is due;
- with a count of 3, only every third load is due;
- a due load that shows nothing leaves the counter climbing, so the following load is still due;
- the time limit holds an ad back even when the count is met.

The AdMob and AdBuddiz calls need a device, so these checks probably have to exercise the pacing through scene loads on a development build, reading the new debug labels.

@@ -2,9 +2,11 @@
  * Shows Android banner and interstitial ads from AdMob, with AdBuddiz as a fallback, through a
  * single persistent instance. Start initialises AdBuddiz and turns on whichever networks the
  * inspector flags select. EnableAds and DisableAds switch the master adsEnabled flag together with
- * both networks. Once adsEnabled is set, Update requests one interstitial. On each scene load the
+ * both networks. Once adsEnabled is set, Update requests one interstitial. Scene loads are counted
+ * while ads are enabled; a full-screen ad is only due once levelsBetweenAds loads have passed and
+ * at least minSecondsBetweenAds real seconds have gone by since the last one. When an ad is due the
  * interstitial is shown if ready and the request flag is cleared so another is requested;
- * otherwise an AdBuddiz ad is shown.
+ * otherwise an AdBuddiz ad is shown. A due ad that cannot be shown stays due for the next load.
  */
 using UnityEngine;
 
@@ -87,6 +89,40 @@
 		}
 	}
 
+	/// <summary>
+	/// How many scene loads must pass between two full-screen ads. 1 tries on every load;
+	/// 3 shows an ad on every third load.
+	/// </summary>
+	[SerializeField]
+	private int levelsBetweenAds = 1;
+	public int LevelsBetweenAds {
+		get {
+			return levelsBetweenAds;
+		}
+		set {
+			levelsBetweenAds = Mathf.Max(1, value);
+		}
+	}
+
+	/// <summary>
+	/// Least real time, in seconds, between two full-screen ads. 0 turns the time limit off.
+	/// </summary>
+	[SerializeField]
+	private float minSecondsBetweenAds = 0f;
+	public float MinSecondsBetweenAds {
+		get {
+			return minSecondsBetweenAds;
+		}
+		set {
+			minSecondsBetweenAds = Mathf.Max(0f, value);
+		}
+	}
+
+	void OnValidate() {
+		levelsBetweenAds = Mathf.Max(1, levelsBetweenAds);
+		minSecondsBetweenAds = Mathf.Max(0f, minSecondsBetweenAds);
+	}
+
 	void Awake() {
 		if (Instance == null) {
 			DontDestroyOnLoad(gameObject);
@@ -115,6 +151,11 @@
 	}
 
 	bool interstitialRequested;
+	// Scene loads since the last full-screen ad, counted only while ads are enabled.
+	int levelsSinceLastAd;
+	// Time.realtimeSinceStartup when the last full-screen ad was shown.
+	float lastFullScreenAdTime;
+	bool fullScreenAdShown;
     // Update is called once per frame  
     void Update() {
 		if (adsEnabled && useAdMob && !interstitialRequested) {
@@ -127,18 +168,47 @@
 		if (Debug.isDebugBuild) {
 			GUILayout.Label(interstitialRequested.ToString());
 			GUILayout.Label(AdMobAndroid.isInterstitalReady().ToString());
+			GUILayout.Label(levelsSinceLastAd + "/" + levelsBetweenAds);
+			GUILayout.Label(SecondsUntilFullScreenAdAllowed().ToString("F0"));
 		}
     }
 
 	void OnLevelWasLoaded () {
 		if (adsEnabled) {
+			levelsSinceLastAd++;
+			if (!IsFullScreenAdDue()) {
+				return;
+			}
 			if(AdMobAndroid.isInterstitalReady()) {
 				AdMobAndroid.displayInterstital();
 				interstitialRequested = false;
+				MarkFullScreenAdShown();
 			}
 			else if(useAdBuddiz) {
                 AdBuddizBinding.showAd();
+				MarkFullScreenAdShown();
 			}
 		}
 	}
+
+	bool IsFullScreenAdDue() {
+		if (levelsSinceLastAd < levelsBetweenAds) {
+			return false;
+		}
+		return SecondsUntilFullScreenAdAllowed() <= 0f;
+	}
+
+	float SecondsUntilFullScreenAdAllowed() {
+		if (!fullScreenAdShown) {
+			return 0f;
+		}
+		float elapsed = Time.realtimeSinceStartup - lastFullScreenAdTime;
+		return Mathf.Max(0f, minSecondsBetweenAds - elapsed);
+	}
+
+	void MarkFullScreenAdShown() {
+		levelsSinceLastAd = 0;
+		lastFullScreenAdTime = Time.realtimeSinceStartup;
+		fullScreenAdShown = true;
+	}
 }
